When adding vertices to a picked line, every double click on the selected line changes it at once and becomes its own undo entry. Adding ten vertices means ten undos, and a misplaced point can only be undone after it is in the data. I want to collect points first: double clicks with Ctrl held on the selected line should show the point but leave the line alone. Enter, or a plain double click on the line, inserts everything collected as one undo step. Backspace drops the last collected point. Escape, or picking another line, drops them all; Escape leaves the tool only when nothing is waiting. The status caption should show how many are waiting. Plain double clicks with nothing waiting must work as today.

Today the second and every later pick on the same line goes straight into the data. Inside the `IsSameModel` branch, `Func_LineAppedPnts` opens a history step, records the feature for update, closes the step, calls `LineAddPoint` with the picked world position and writes the geometry back with `Update`. One double click is one history entry and one write. Nothing sits between showing a point and committing it.

That suits a single vertex and becomes awkward for a run of them. If I pick P1, P2 and P3 on a selected line A, the present lines produce three history entries and three `Update` calls, and getting back to the starting shape takes three undos. If P2 is a slip, it is already in the stored geometry when I see its dot. Escape is no help either, since it simply clears the active tool.

So I want a waiting stage between the pick and the write. A pick on the selected line always joins a waiting list first. If Ctrl is not held, the whole list is inserted immediately; if it is held, the point stays in the list and only its dot appears. With an empty list, a plain double click therefore puts one point in and takes it out again in the same call. The sequence is what it is now: history step, `LineAddPoint`, `Update`, then the dot.

With the same three picks, Ctrl held for P1 and P2 and released for P3, the new lines leave A untouched after the first two and show the caption 线上加点：待插入2点. The third pick makes the list three long, opens one history step, calls `LineAddPoint` three times in picking order on one geometry and calls `Update` once. One undo should bring A back. If I hold Ctrl for all three and press Enter, the result is the same without a finishing pick.

I considered keeping the immediate writes and widening the history step instead, opening it at the first pick and closing it at the end. That leaves a global history object open while the user can do anything else in the scene, and every intermediate shape still reaches the feature class. Holding back the points is safer, because until the insert there is nothing to undo.

I also considered a mode where every pick waits until Enter. That would change what a plain double click does for people who already use the tool, so a modifier key is the better fit. I read it through `Control.ModifierKeys` when the pick is handled. This assumes the pick tool raises its event during the double click, which is probably so, and that it gives Ctrl no meaning of its own. Both points deserve a check by hand in the scene.

The list holds `Result3DItem` objects rather than bare positions, because the item already carries `WorldPos` in the form that `LineAddPoint` and `AddDotsToMng` accept. The items now outlive the event that delivered them. The tool already keeps their `Info` in `SelList` between picks, so I expect this to be fine, but it is the first thing I would look at if a waiting position came back wrong.

Key strokes arrive without a pick result, so the tool has to remember what it is working on. I keep the feature class and scale of the last valid pick in two fields and fetch the geometry afresh from the feature class when it is needed. Fetching late matters: the line may have been altered by something else between the first Ctrl pick and Enter, and inserting into an old copy would overwrite that.

The remembered scale has its own trap. Backspace and Escape have to redraw the dots, since the calls at hand clear all dots or add some, with none for taking away a single one. If the user changes the layer scale while points are waiting, a rebuild with the scale from the pick would put the dots in the wrong place. The scale handler already passes the new value to `UpdateScale`, so it also stores it for the next rebuild.

The line may also vanish while points wait, for example if it is deleted elsewhere. `GetGeometry` cast to `GeoVarLine` can then give null, and the insert must not open a history step for it. In that case the waiting points and all dots go, and the scene refresh is skipped because there is nothing to refresh. A rebuild in the same situation leaves no dots. What the feature class does once its whole layer is removed still has to be checked.

Picking another line while points wait raises a question of intent. Writing them to the previous line would be an unconfirmed edit; carrying them over to the new line would be plainly wrong. I drop them, which matches Escape, and the dots of the old line disappear at that moment anyway. Ctrl has no effect on a pick that only selects a line, since there is no selected line for the point to join. Stopping the tool drops waiting points too, so a later Escape finds an empty list.

The key handling sits in `OnKeyUp`, where Escape is dealt with already. Enter, Backspace and Escape are taken over only while the list is not empty; otherwise Escape clears the active tool as before and the other keys reach the base handler. With two points waiting, the first Escape empties the list and keeps the line selected, and the second one leaves the tool. Whether the host window lets Enter through to the control is worth trying, as a dialog with an accept button could swallow it.

After Enter the scene and the custom line display need the same refresh that follows a pick. That code stands at the end of `Func_LineAppedPnts` and reads only `SelList`, so I turn it into a method of its own and call it from both paths. The command that starts the tool only constructs it with the application object, and nothing about that has to alter.

A test should pin down the count of history steps and updates: one each for Ctrl, Ctrl, plain, and one each for a single plain pick. It should also show that Ctrl picks alone cause no `Update`, that Backspace after two waiting points followed by Enter inserts only the first, and that Escape or a pick on line B inserts nothing into line A. The last case is a scale change while points wait followed by Backspace, where the rebuilt dots must use the new scale.

@@ -2,7 +2,9 @@
  * A scene-control tool that inserts new vertices into a picked 3D line feature. Double clicks are
  * passed to the pick tool, and its successful Picked events feed Func_LineAppedPnts. The first
  * valid line pick selects that line and shows its vertices as snap dots; a later pick on the same
- * line inserts the picked world position into it. SelList holds the current selection and
+ * line inserts the picked world position into it. With Ctrl held that position only waits in
+ * PendingItems: Enter or a plain pick on the line inserts all waiting positions as one undo step,
+ * Backspace drops the last and Escape drops them all. SelList holds the current selection and
  * SnapDotObj the dots, and the layer-tree handlers also use both to redraw and rescale. The
  * constructor subscribes to scene, tree and parameter events, and Stop detaches them and releases
  * the dots and the pick tool.
@@ -41,6 +43,13 @@
         XtraEditTreeControl.ICommandScaleHandle LayerScaleEvent = null;                //模型比例事件委托
         ModelingParamMngCls.UpdateParamEvent UpdateParamEvent = null;    //图元默认颜色修改事件委托
         SnapDotsMng SnapDotObj = null;                             //吸附点的管理对象
+        /// <summary>
+        /// Picks on the selected line that are shown as dots but not yet inserted, in picking
+        /// order. It is only filled while SelList holds the line they belong to.
+        /// </summary>
+        readonly List<Result3DItem> PendingItems = new List<Result3DItem>();   //待插入的拾取点
+        SFeatureCls SelFeature = null;                             //选中线所在的要素类
+        Dot3D SelScale = null;                                     //选中线所在图层的比例
 
         /// <summary>
         /// 线上加点功能的构造函数
@@ -154,6 +163,8 @@
             if (n > 0 && SnapDotObj != null)
             {
                 SnapDotObj.UpdateScale(scale);
+                // Dots rebuilt later must use the new scale as well.
+                SelScale = scale;
             }
             geomTypes = null;
         }
@@ -216,6 +227,9 @@
                 PickTool = null;
             }
             Ctrl.StopCustomDisplay();
+            // Points that were never confirmed are dropped, not inserted.
+            PendingItems.Clear();
+            SelFeature = null;
             if (SelList != null)
             {
                 SelList.Clear();
@@ -269,7 +283,14 @@
         /// <param name="e">键盘事件的对象</param>
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Escape clears the control's active tool instead of reaching the base handler.
+            // While points are waiting, Enter, Backspace and Escape act on them and the tool stays
+            // active.
+            if (PendingItems.Count > 0 && HandlePendingKey(e.KeyCode))
+            {
+                return 0;
+            }
+            // Otherwise Escape clears the control's active tool instead of reaching the base
+            // handler.
             if (e.KeyCode == Keys.Escape)
             {
                 Ctrl.SetActiveTool(null);
@@ -308,7 +329,7 @@
         /// </summary>
         public void Func_LineAppedPnts(Result3DSet set)
         {
-            // Example: the first pick on line A only selects it and shows its vertices. A second
+            // Example without Ctrl: the first pick on line A only selects it and shows its vertices. A second
             // pick on A at world position P records an undo entry, inserts P into A and adds one
             // dot at P, keeping A selected. A pick on another line B replaces the selection with B
             // and rebuilds the dots from B's vertices.
@@ -353,7 +374,9 @@
             {
                 return;
             }
-            GeoVarLine pLine = SFeatureClsObj.GetGeometry(itemList[0].Info.ModelID) as GeoVarLine;
+            // Key strokes come without a pick result, so the feature class and scale are kept.
+            SelFeature = SFeatureClsObj;
+            SelScale = scale;
             // With no earlier selection the pick only selects; IsSameModel stays false, so the
             // dots are built from the line's vertices below.
             if (SelList.Count < 1)
@@ -367,17 +390,15 @@
                 SelList.Clear();
                 if (IsSameModel)
                 {
-                    // The update is appended to history before LineAddPoint changes the geometry.
-                    HistorySingle.Initialize(Ctrl);
-                    HistorySingle.Start(this.ToString());
-                    HistorySingle.AppendOperData(SFeatureClsObj, itemList[0].Info.ModelID, OperationType.enumOperation_Update);
-                    HistorySingle.End();
-                    // The picked world position becomes a new vertex, and the edited geometry is
-                    // then written back to the feature class under the same model ID.
-                    RalteTec.Geologic.Model.TraitModel.GeoMode.LineAddPoint(pLine, itemList[0].WorldPos);
-                    SFeatureClsObj.Update(itemList[0].Info.ModelID, pLine, null, null);
-                    // Only the new vertex is added as a dot; the existing dots are kept.
-                    SnapDotObj.AddDotsToMng(itemList[0].Info, itemList[0].WorldPos, scale, ModelParamMng.colour, ModelParamMng.dPntSize);
+                    // With Ctrl held the point only waits; otherwise it is inserted together with
+                    // all points that are waiting already.
+                    bool IsWaiting = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    PendingItems.Add(itemList[0]);
+                    if (IsWaiting || InsertPendingPnts(itemList[0].Info))
+                    {
+                        // Only the new point is added as a dot; the existing dots are kept.
+                        SnapDotObj.AddDotsToMng(itemList[0].Info, itemList[0].WorldPos, scale, ModelParamMng.colour, ModelParamMng.dPntSize);
+                    }
                 }
                 SelList.Add(itemList[0].Info);
             }
@@ -385,9 +406,111 @@
             // the selected line.
             if (!IsSameModel)
             {
+                // Points still waiting belong to the previous line and are dropped with it.
+                PendingItems.Clear();
+                RebuildDots(itemList[0].Info);
+            }
+            ShowPendingCount();
+            RefreshSelectedLine();
+        }
+
+        /// <summary>
+        /// 有待插入点时的按键处理函数
+        /// </summary>
+        /// <param name="key">弹起的按键</param>
+        /// <returns>按键是否已被处理</returns>
+        private bool HandlePendingKey(Keys key)
+        {
+            ModelInfo info = SelList[0];
+            switch (key)
+            {
+                case Keys.Enter:
+                    if (InsertPendingPnts(info))
+                    {
+                        RefreshSelectedLine();
+                    }
+                    break;
+                case Keys.Back:
+                    PendingItems.RemoveAt(PendingItems.Count - 1);
+                    RebuildDots(info);
+                    break;
+                case Keys.Escape:
+                    PendingItems.Clear();
+                    RebuildDots(info);
+                    break;
+                default:
+                    return false;
+            }
+            ShowPendingCount();
+            return true;
+        }
+
+        /// <summary>
+        /// 将所有待插入点作为一步操作插入到线中
+        /// </summary>
+        /// <param name="info">选中的线</param>
+        /// <returns>线不存在时返回false</returns>
+        private bool InsertPendingPnts(ModelInfo info)
+        {
+            GeoVarLine pLine = SelFeature.GetGeometry(info.ModelID) as GeoVarLine;
+            if (pLine == null)
+            {
+                // The line vanished while points were waiting, so there is nothing to insert into.
+                PendingItems.Clear();
                 SnapDotObj.ClearAllDot();
-                SnapDotObj.AddDotsToMng(itemList[0].Info, pLine.Get3Dots(), scale, ModelParamMng.colour, ModelParamMng.dPntSize);
-            }
+                return false;
+            }
+            // The update is appended to history before LineAddPoint changes the geometry.
+            HistorySingle.Initialize(Ctrl);
+            HistorySingle.Start(this.ToString());
+            HistorySingle.AppendOperData(SelFeature, info.ModelID, OperationType.enumOperation_Update);
+            HistorySingle.End();
+            // Each position becomes a new vertex, and the geometry is written back only once.
+            foreach (Result3DItem pending in PendingItems)
+            {
+                RalteTec.Geologic.Model.TraitModel.GeoMode.LineAddPoint(pLine, pending.WorldPos);
+            }
+            SelFeature.Update(info.ModelID, pLine, null, null);
+            PendingItems.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 重新生成选中线的顶点和待插入点的吸附点
+        /// </summary>
+        /// <param name="info">选中的线</param>
+        private void RebuildDots(ModelInfo info)
+        {
+            SnapDotObj.ClearAllDot();
+            GeoVarLine pLine = SelFeature.GetGeometry(info.ModelID) as GeoVarLine;
+            if (pLine == null)
+            {
+                PendingItems.Clear();
+                return;
+            }
+            SnapDotObj.AddDotsToMng(info, pLine.Get3Dots(), SelScale, ModelParamMng.colour, ModelParamMng.dPntSize);
+            foreach (Result3DItem pending in PendingItems)
+            {
+                SnapDotObj.AddDotsToMng(info, pending.WorldPos, SelScale, ModelParamMng.colour, ModelParamMng.dPntSize);
+            }
+        }
+
+        /// <summary>
+        /// 在静态条上显示待插入点的个数
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            if (OperStatic != null)
+            {
+                App.PluginContainer.SetStaticCaption(OperStatic, PendingItems.Count > 0 ? "线上加点：待插入" + PendingItems.Count + "点" : "线上加点");
+            }
+        }
+
+        /// <summary>
+        /// 刷新选中的线及其高亮显示
+        /// </summary>
+        private void RefreshSelectedLine()
+        {
             // Refreshes the selected model in its scene and restarts its custom line display, so
             // the highlight follows the current selection.
             Ctrl.UpdateScene(Ctrl.GetScene(SelList[0].SddEntity), (int)SelList[0].LayerIndex, SelList[0].ModelID, ModelOperType.enumModelOperType_Update);
